The base data provider repeats its database plumbing in almost every method. Each of the three list readers opens, loops over and closes its own reader, the existence check closes its reader in yet another way, and saving, deleting and counting each run and dispose their own command. A change to how readers or commands are released has to be made in many places and is easy to miss in one. Rework the class so that each of these rules is written once. Existing providers must compile unchanged and get the same lists, counts, answers and exceptions as today.

The three GetList overloads are the same method written three times. Each creates a list, sets rdr to null, calls ExecuteReader inside a try, loops on Read, and closes the reader in a finally behind a null check. The only line that matters to the overload is the one that turns a row into an object: a new T filled by the populator, an object returned by the populator, or an object returned by the populator with param passed along.

RecordExists has a fourth version of the reader handling, and it has already drifted: it calls both Close and Dispose, while the list overloads call only Close. I don't think that difference is a live bug, because closing and disposing a SqliteDataReader probably come to the same thing. It does show what the copies lead to. Someone reading the class cannot tell whether the extra call is deliberate or whether the other three are missing it.

The write side has the same shape on a smaller scale. Save and both DeleteRecord overloads each create a command from the statement, run it and dispose it. ExecuteNonQuery(connection, statement) in the same class has exactly that job. The two Count overloads each create a command, run ExecuteScalar and cast the result to long, and differ only in the query text and in whether an @id parameter is attached.

So I want one place for each kind of work: one that owns a reader's lifetime, one that turns rows into a list, one that runs a statement without a result, and one that runs a count. For the reader I use a small private method, WithReader, that takes a command and a function, opens the reader in a using block and returns whatever the function returns. ReadRows sits on top of it and contains the only row loop. RecordExists calls WithReader directly, since it needs a single Read and no list.

An obvious alternative is to have the first and third GetList overloads call the second, because a DataConstructionPopulator can express both other cases. I decide against it because that would make one protected overload the hidden base of the others, and it would still leave RecordExists with its own reader code. Another option is a lazy iterator that yields rows. That would keep the reader open for as long as the caller enumerates, which is a very different contract from a list that is complete when the method returns, so I keep the eager list.

For writes I don't need anything new. Save and the two DeleteRecord overloads can hand their finished statement to ExecuteNonQuery. I keep the AddCondition calls in the two delete overloads instead of folding them into one method taking an Object id. The string version passes DBTypeString and the int version passes DBTypeInteger, and whether AddCondition accepts a plain object is something I would have to check. Two short lines of repetition are cheaper than that risk.

For counts, ExecuteCount takes the connection, the command text and any parameters, so the command is created and disposed in one method. The parameters are attached inside the using block, so the command is still released if attaching one fails. The filtered overload now builds its SqliteParameter from the name and id ?? DBNull.Value, where it used AddWithValue with the same two arguments. The type is still inferred from the value, so a boxed int is still bound as an integer.

Take a command that returns two rows, passed to the first overload. Today the loop creates two T instances, hands each to the populator with the reader, and returns a list of two in row order. With the new lines ReadRows calls the lambda twice, the lambda creates and fills one T each time, and the result is again two items in the same order. With zero rows the list is created before the loop in both versions, so the caller gets an empty list and never null.

Now take RecordExists with an id of "A1" that matches two rows. Today the first Read returns true, that value is returned, and the finally block closes the reader without touching the second row. With the new lines the function passed to WithReader returns that same true after one Read and the using block releases the reader. For an id that matches nothing, Read returns false in both versions. A count of rows where a field equals a null id still sends DBNull and still gives 0.

The failure paths need the same care. If ExecuteReader throws, rdr is null today and the finally block does nothing; in a using statement the resource is never assigned, so nothing is disposed and the exception goes through. If a populator throws on the second of three rows, today the reader is closed and the exception leaves GetList with no list returned. The using block gives the same outcome, and nothing catches or wraps the exception. The only trace of the change is a few extra frames in the stack trace.

Ownership of the command has to stay as it is. GetList does not dispose the command it is given, and a comment there says that the caller owns it. WithReader therefore disposes only the reader, and its comment says so. RecordExists creates its own command and keeps its own using block around the call. If WithReader disposed the command too, a caller that reads and then reuses its command would break.

The compatibility side is simple because every protected signature stays. Providers such as the one for sale lines call Save(connection, stmt), the terminal provider calls Count(connection, TableName), the transaction provider counts on TRANSACTIONTYPE with an int, and the offline transaction provider calls RecordExists with a string id. All of those bind to the same methods as before. The new helpers are private, so they cannot clash with or capture calls from a derived class that happens to use the same names.

There is a small cost. Each GetList call now allocates two delegates and two closures, and each row goes through one more delegate call. Next to stepping a SQLite row and filling an object, that is negligible. I name the type argument explicitly in the calls to ReadRows so that the compiler has nothing to infer from the populator delegates. I also extend the class summary to say where the execution rules live, so that a new method is less likely to grow its own reader loop.

Tests should pin down behaviour and not structure. Against an in-memory database, a small derived provider can check that each GetList overload returns rows in order and an empty list for no rows, and that the command can be executed again afterwards. A populator that throws midway should surface its own exception and leave the command usable, which shows that the reader was released. Two more cases cover the rest: both Count overloads including the null id, and RecordExists for no match, one match and duplicates. Save and both deletes should be checked through the row counts they leave behind.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// DataProvider is the base class for all database access 
+    /// Readers are opened and released only in WithReader, statements without a result run through
+    /// ExecuteNonQuery and counts through ExecuteCount.
     /// </summary>
     internal class DataProvider
     {
@@ -33,30 +35,13 @@
         /// <returns>A list of objects</returns>
         protected static List<T> GetList<T>(IConnection connection, SqliteCommand command, DataPopulator<T> populator) where T : class, new()
         {
-            // One new T per row, filled in place by the populator. No rows gives an empty list,
-            // never null. The command is not disposed here; the caller owns it.
-            var list = new List<T>();
-            SqliteDataReader rdr = null;
-            try
-            {
-                rdr = command.ExecuteReader();
-                while (rdr.Read())
-                {
-                    T t = new T();
-                    populator(rdr, t);
-                    list.Add(t);
-                }
-            }
-            finally
-            {
-                // rdr is still null if ExecuteReader threw. Otherwise the reader is closed even
-                // when the populator throws partway through.
-                if (rdr != null)
-                {
-                    rdr.Close();
-                }
-            }
-            return list;
+            // One new T per row, filled in place by the populator.
+            return ReadRows<T>(command, rdr =>
+            {
+                T t = new T();
+                populator(rdr, t);
+                return t;
+            });
         }
 
         /// <summary>
@@ -70,24 +55,7 @@
         protected static List<T> GetList<T>(IConnection connection, SqliteCommand command, DataConstructionPopulator<T> populator) where T : class
         {
             // The populator builds each instance itself, so T needs no parameterless constructor.
-            var list = new List<T>();
-            SqliteDataReader rdr = null;
-            try
-            {
-                rdr = command.ExecuteReader();
-                while (rdr.Read())
-                {
-                    list.Add(populator(rdr));
-                }
-            }
-            finally
-            {
-                if (rdr != null)
-                {
-                    rdr.Close();
-                }
-            }
-            return list;
+            return ReadRows<T>(command, rdr => populator(rdr));
         }
 
         /// <summary>
@@ -102,24 +70,44 @@
         protected static List<T> GetList<T, B>(IConnection connection, SqliteCommand command, B param, DataConstructionPopulatorWithParam<T, B> populator) where T : class
         {
             // The same param value is passed to the populator for every row.
-            var list = new List<T>();
-            SqliteDataReader rdr = null;
-            try
-            {
-                rdr = command.ExecuteReader();
+            return ReadRows<T>(command, rdr => populator(rdr, param));
+        }
+
+        /// <summary>
+        /// Reads every row of a command into a list, in the order the rows come back
+        /// </summary>
+        /// <typeparam name="T">The type of object in the list</typeparam>
+        /// <param name="command">The command to fill the list</param>
+        /// <param name="readRow">Builds one object from the current row</param>
+        /// <returns>A list of objects; empty, never null, when there are no rows</returns>
+        private static List<T> ReadRows<T>(SqliteCommand command, Func<SqliteDataReader, T> readRow)
+        {
+            return WithReader(command, rdr =>
+            {
+                var list = new List<T>();
                 while (rdr.Read())
                 {
-                    list.Add(populator(rdr, param));
+                    list.Add(readRow(rdr));
                 }
-            }
-            finally
-            {
-                if (rdr != null)
-                {
-                    rdr.Close();
-                }
-            }
-            return list;
+                return list;
+            });
+        }
+
+        /// <summary>
+        /// Opens a reader on a command, hands it to a function and releases it afterwards
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result</typeparam>
+        /// <param name="command">The command to execute</param>
+        /// <param name="read">Reads what is needed; must not keep the reader</param>
+        /// <returns>The result of the function</returns>
+        private static TResult WithReader<TResult>(SqliteCommand command, Func<SqliteDataReader, TResult> read)
+        {
+            // The reader is released even when the function throws partway through. The command is
+            // not disposed here; the caller owns it.
+            using (SqliteDataReader rdr = command.ExecuteReader())
+            {
+                return read(rdr);
+            }
         }
 
         /// <summary>
@@ -129,12 +117,8 @@
         /// <param name="statement">The statement.</param>
         protected void Save(IConnection connection, Statement statement)
         {
-            // Runs whatever statement type was built, and the command is disposed once it has
-            // executed.
-            using (SqliteCommand command = statement.CreateCommand(connection))
-            {
-                command.ExecuteNonQuery();
-            }
+            // Runs whatever statement type was built.
+            ExecuteNonQuery(connection, statement);
         }
 
         /// <summary>
@@ -149,10 +133,7 @@
             // Removes every row whose field equals id. No match is not an error.
             Statement statement = new Statement(tableName, Statement.StatementType.Delete);
             statement.AddCondition(fieldName, id, DBTypeString, Statement.ConditionType.Equals);
-            using (SqliteCommand command = statement.CreateCommand(connection))
-            {
-                command.ExecuteNonQuery();
-            }
+            ExecuteNonQuery(connection, statement);
         }
 
         /// <summary>
@@ -167,10 +148,7 @@
             // Same as the string overload, but the condition value is an integer id.
             Statement statement = new Statement(tableName, Statement.StatementType.Delete);
             statement.AddCondition(fieldName, id, DBTypeInteger, Statement.ConditionType.Equals);
-            using (SqliteCommand command = statement.CreateCommand(connection))
-            {
-                command.ExecuteNonQuery();
-            }
+            ExecuteNonQuery(connection, statement);
         }
 
         /// <summary>
@@ -181,12 +159,7 @@
         /// <returns>The record count</returns>
         protected long Count(IConnection connection, string tableName)
         {
-            // COUNT returns a 64-bit integer, which matches the cast to long. An empty table gives
-            // 0.
-            using (SqliteCommand cmd = connection.CreateCommand("select Count('x') from " + tableName))
-            {
-                return (long)cmd.ExecuteScalar();
-            }
+            return ExecuteCount(connection, "select Count('x') from " + tableName);
         }
 
         /// <summary>
@@ -200,17 +173,35 @@
         protected long Count(IConnection connection, string tableName, string fieldName, Object id)
         {
             string commandText = "select Count('x') from " + tableName + $" WHERE {fieldName} = @id"; 
+            // A null id is sent as DBNull, and "field = NULL" never matches in SQL, so that count
+            // is always 0.
+            return ExecuteCount(connection, commandText, new SqliteParameter("@id", id ?? DBNull.Value));
+        }
+
+        /// <summary>
+        /// Runs a count query.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="commandText">The query, which must select a single COUNT.</param>
+        /// <param name="parameters">The parameters used in the query, if any.</param>
+        /// <returns>The record count</returns>
+        private static long ExecuteCount(IConnection connection, string commandText, params SqliteParameter[] parameters)
+        {
             using (SqliteCommand cmd = connection.CreateCommand(commandText))
             {
-                // A null id is sent as DBNull, and "field = NULL" never matches in SQL, so that
-                // count is always 0.
-                cmd.Parameters.AddWithValue("@id", id ?? DBNull.Value);
+                foreach (SqliteParameter parameter in parameters)
+                {
+                    cmd.Parameters.Add(parameter);
+                }
+                // COUNT returns a 64-bit integer, which matches the cast to long. No rows to count
+                // gives 0.
                 return (long)cmd.ExecuteScalar();
             }
         }
 
         /// <summary>
-        /// Executes the non query.
+        /// Executes the non query. Save and DeleteRecord run through here as well; the command is
+        /// disposed once it has executed.
         /// </summary>
         /// <param name="connection">The connection.</param>
         /// <param name="statement">The statement.</param>
@@ -237,22 +228,9 @@
                 parID.Value = id;
                 cmd.Parameters.Add(parID);
 
-                SqliteDataReader rdr = null;
-                try
-                {
-                    rdr = cmd.ExecuteReader();
-                    // True as soon as one row is read, so duplicate matches still give true and
-                    // the rest are never read.
-                    return rdr.Read();
-                }
-                finally
-                {
-                    if (rdr != null)
-                    {
-                        rdr.Close();
-                        rdr.Dispose();
-                    }
-                }
+                // True as soon as one row is read, so duplicate matches still give true and the
+                // rest are never read.
+                return WithReader(cmd, rdr => rdr.Read());
             }
         }
     }
